Reversing the projection mask or static mask before its animation finishes makes it jump to the far end and play in full. A reversal should continue from where the mask is and take only as long as undoing the progress made, avoiding a visible flash.

Both mask toggles set the timer to zero whatever the animation was doing. For the projection mask, the two directions use the same fraction and only swap the ends, so a zero timer always means the end opposite the new target. That is right when the mask is at rest at that end, but wrong when it is still travelling. ToggleStaticMask resets its timer in the same way, so it probably jumps the same way in its own animation.

Suppose the projection mask is sliding in and its timer is at two fifths of the maximum, so the mask is two fifths of the way to its shown position. Switching it off today sets the timer to zero, which on the way out stands for fully shown, so the mask leaps forward before it retreats. Mirroring the timer gives three fifths of the maximum, which on the way out is the same place, and only the remaining two fifths are left to play. If the reversal comes before any progress, the mirrored timer equals the maximum and the mask simply stays at the end it never left.

I could instead remember the current position and interpolate from there, but that needs extra start values for each mask and would stretch a short way back over the full duration. Mirroring the timer keeps the existing interpolation and its pace. The timer can step past the maximum, so I cap it before subtracting; otherwise the result would be slightly negative. The calculation has to read the old running flag and direction, so it must come before those fields are overwritten.

Only a change of direction during an animation is treated differently. A mask at rest still starts from zero, which also covers the first use, where mirroring an untouched timer would skip the whole animation. Repeating the same direction still restarts it, as now. A test should reverse each mask partway and check that it moves on from its current state, then cover an immediate reversal, one with the timer past the maximum, and a toggle from rest. The comment describing the restart from the far end also has to change.

@@ -121,12 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Start time for a toggled mask. Reversing a running animation mirrors its timer, so the
+        /// mask carries on from where it is; any other toggle starts from the beginning.
+        /// </summary>
+        private static float GetToggledLerpTime(bool isLerping, bool isReversing, float lerpTime, float maximumLerpTime)
+        {
+            // The timer may have stepped past the maximum, so it is capped before mirroring.
+            return isLerping && isReversing ? maximumLerpTime - Mathf.Min(lerpTime, maximumLerpTime) : 0f;
+        }
+
         public void ToggleProjectionMask(bool toggle)
         {
             IsActive = toggle;
+            projectionMaskLerpTime = GetToggledLerpTime(projectionMaskIsLerping, projectionMaskActivated != toggle,
+                projectionMaskLerpTime, maximumProjectionMaskLerpTime);
             projectionMaskIsLerping = true;
             projectionMaskActivated = toggle;
-            projectionMaskLerpTime = 0;
         }
 
         private void SlerpProjectionMask()
@@ -151,8 +162,8 @@
             Vector3 positionOn = projectionMaskOnPosition;
             Vector3 positionOff = projectionMaskOffPosition;
 
-            // Both branches use the same fraction and only swap the ends, so toggling mid-slide
-            // restarts from the far end rather than from the current position.
+            // Both branches use the same fraction and only swap the ends, so the toggle mirrors
+            // the timer on a mid-slide reversal to keep the current position.
             switch (projectionMaskActivated)
             {
                 case true:
@@ -168,9 +179,10 @@
         
         public void ToggleStaticMask(bool toggle)
         {
+            staticMaskLerpTime = GetToggledLerpTime(staticMaskIsLerping, staticMaskActivated != toggle,
+                staticMaskLerpTime, maximumStaticMaskLerpTime);
             staticMaskIsLerping = true;
             staticMaskActivated = toggle;
-            staticMaskLerpTime = 0;
         }
         
         private void SlerpStaticMask()
